When the shared helper that plays a fight through to victory gives up, the failing test says only that combat is still active. Everything the typed lines printed along the way is thrown away, so nobody can tell whether the party was out of reach, the grid was waiting in an odd state, or a line was refused. We want such a failure to carry whose turn it is, how both sides stand, the last lines typed with their answers, and the screen. Fights that are won, and tests that play single turns themselves, must behave as they do now.

WinTheFight types its way through a fight for at most 300 passes and then ends in a bare Assert.False on combat.IsCombatActive. If the fight is still on at that point, the failure carries a boolean and nothing else. Every line on the way, from "key f" to "wait 100", goes to Program.Do with TextWriter.Null, so whatever the program answered is already gone when the assertion fails.

That is a poor trade for a helper with so many ways to stall. A party turn is only played when the current character is on the party's side, has a cell, and the grid is in CellGridStateUnitSelected. Any other combination falls into the branch that types "wait 100". So a grid stuck in another state, a member without a cell and an enemy turn that never finishes all look the same from outside: the passes run out and the assertion fails.

I want two things in the message: the state at the end and the lines that led there. The state is whose turn it is, the grid state, the party's health and each living foe with its place and health share. The lines are the latest ones typed, each with its answer. The screen goes last, because Screen() without arguments already returns it and it is what a player would look at.

For the lines I need somewhere to collect them. A static list in TypedLines would spare me some parameters, but it would carry lines from one test into the next and need clearing at the right moment. I prefer a list owned by WinTheFight and handed to PlayATurn and KeepThePartyUp as an optional argument. The combat tests call both of those directly without such an argument, and those calls keep compiling and keep discarding the output through TextWriter.Null.

The typing itself moves into one small private helper, TypeLine. Without a list it does exactly what the present calls do. With a list it passes a StringWriter, trims the result, and stores either the line alone or the line, an arrow and the answer. Inside WinTheFight the program therefore writes to a real writer instead of the null one. Screen already relies on that for the "screen" line, so I expect no difference in play, though it is worth confirming that no typed line behaves differently depending on its writer.

A raw tail of the lines would often be useless. Suppose the fight sticks right after deployment with a party member who has no cell, and "wait 100" prints nothing. Today the result is just the failed assertion. Keeping the last twenty raw lines would give "wait 100" twenty times. If neighbouring equal entries are folded first, the report reads "key f" and then "wait 100 (300 times)", which says at once that no party turn was ever played. If "key f" printed, say, "no deployment", its entry would read "key f -> no deployment".

Folding compares whole entries, answers included, so two waits that print different things stay apart. That is what I want, since a changing answer means something is still moving. The limit of twenty applies after folding, through Skip(folded.Count - 20). For a short fight that count is negative, and Skip then simply yields everything, so no guard is needed. An answer of several lines is kept whole apart from the trimmed ends, which makes the report longer but loses nothing.

The report must cost a won fight nothing, and above all it must not type an extra "screen" there. The message argument is therefore built only when IsCombatActive is still true, and is an empty string otherwise. The condition is read before the message is built, so the extra "screen" line cannot turn a failure into a pass. The check itself stays as strict as before: the same property, after the same number of passes. A typed line that throws still propagates at once without a report, as it does now.

A few values in the report may be missing in exactly the broken states I care about. GetCurrentCharactersTurn is already checked for null in the loop, so the report has a wording for no one's turn. A living foe may have no cell, which the stun filter also allows for, so it is reported as being at no cell instead of being passed to Path. The grid state is joined into the text as an object, so a null gives an empty piece, and otherwise it probably prints as its type name.

The existing fights that are won pin down that play is unchanged, since they go through the same sequence of typed lines. The failure side is harder to test without a fight that can be made to stall on purpose. If one is available, the test should check that the message contains "Last lines typed:", a folded wait with its count, and the screen. The summaries of the three public helpers also need to mention the list and the report, so that a test author who plays turns by hand knows the lines can be collected there too.

@@ -29,9 +29,24 @@
 	/// <summary>The party's health: the sum of each member's share of their most.</summary>
 	public static float PartyHealth() => PartyManager.Instance.GetCurrentParty().Sum(member => member.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP));
 
+	/// <summary>Types one line; a `typed` list, if given, gets the line and what it printed.</summary>
+	static void TypeLine(string line, List<string> typed)
+	{
+		if (typed == null)
+		{
+			Program.Do(line, TextWriter.Null);
+			return;
+		}
+		StringWriter printed = new StringWriter();
+		Program.Do(line, printed);
+		string answer = printed.ToString().Trim();
+		typed.Add(answer == "" ? line : line + " -> " + answer);
+	}
+
 	/// <summary>One turn of the party member whose turn it is: the basic attack (the skill bar's key 1) on the nearest
-	/// foe, else (out of reach) a step towards it; a guard (key 9) if the turn is still on.</summary>
-	public static void PlayATurn(BaseClass member)
+	/// foe, else (out of reach) a step towards it; a guard (key 9) if the turn is still on. A `typed` list, if given,
+	/// gets each line and what it printed.</summary>
+	public static void PlayATurn(BaseClass member, List<string> typed = null)
 	{
 		CombatEngineTIO combat = CombatEngineTIO.Instance;
 		for (int step = 0; step < 2 && combat.GetCurrentCharactersTurn() == member && member.StageObject.Cell != null; step++)
@@ -41,15 +56,15 @@
 			{
 				break;
 			}
-			Program.Do("key 1", TextWriter.Null);
-			Program.Do(At(foes[0].StageObject.Cell), TextWriter.Null);
+			TypeLine("key 1", typed);
+			TypeLine(At(foes[0].StageObject.Cell), typed);
 			if (combat.GetCurrentCharactersTurn() != member)
 			{
 				return;
 			}
 			if (combat.CellGrid.CellGridState is CellGridStateAbilitySelected)
 			{
-				Program.Do("key backspace", TextWriter.Null);
+				TypeLine("key backspace", typed);
 			}
 			if (foes[0].StageObject.Cell == null || member.StageObject.Cell == null)
 			{
@@ -58,50 +73,86 @@
 			Cell towards = member.StageObject.Cell.GetNeighbours(combat.CellGrid.Cells).Where(c => !c.IsTaken && c.ValidHexInCombat).OrderBy(c => c.GetDistance(foes[0].StageObject.Cell)).FirstOrDefault();
 			if (towards != null)
 			{
-				Program.Do(At(towards), TextWriter.Null);
+				TypeLine(At(towards), typed);
 			}
 		}
 		if (combat.GetCurrentCharactersTurn() == member)
 		{
-			Program.Do("key 9", TextWriter.Null);
+			TypeLine("key 9", typed);
 		}
 	}
 
 	/// <summary>Ends the deployment (key F) and wins the fight by play: on each party turn `setPartyHp` on a member under
-	/// 60%, `stunEnemy` once per foe on the grid, then the turn; on the enemies' turns `wait 100`.</summary>
+	/// 60%, `stunEnemy` once per foe on the grid, then the turn; on the enemies' turns `wait 100`. A fight that stays on
+	/// fails with its state, the last lines typed and the screen.</summary>
 	public static void WinTheFight()
 	{
-		Program.Do("key f", TextWriter.Null);
+		List<string> typed = new List<string>();
+		TypeLine("key f", typed);
 		CombatEngineTIO combat = CombatEngineTIO.Instance;
 		for (int i = 0; i < 300 && combat.IsCombatActive; i++)
 		{
 			BaseClass current = combat.GetCurrentCharactersTurn();
 			if (current != null && current.IsGoodGuy && current.StageObject.Cell != null && combat.CellGrid.CellGridState is CellGridStateUnitSelected)
 			{
-				KeepThePartyUp();
+				KeepThePartyUp(typed);
 				foreach (BaseEnemy foe in combat.GetEnemies().Where(e => e.IsAlive && e.StageObject.Cell != null && !e.HasDebuff(ResistType.STUN)))
 				{
-					Program.Do("stunEnemy", TextWriter.Null);
+					TypeLine("stunEnemy", typed);
 				}
-				PlayATurn(current);
+				PlayATurn(current, typed);
 			}
 			else
 			{
-				Program.Do("wait 100", TextWriter.Null);
+				TypeLine("wait 100", typed);
 			}
 		}
-		Assert.False(combat.IsCombatActive);
+		Assert.False(combat.IsCombatActive, combat.IsCombatActive ? Report(combat, typed) : "");
 	}
 
-	/// <summary>`setPartyHp` to the most on each living member under 60% of it.</summary>
-	public static void KeepThePartyUp()
+	/// <summary>A fight that stays on: whose turn it is, how both sides stand, the last 20 lines typed (a line repeated
+	/// in a row counts once) and the screen.</summary>
+	static string Report(CombatEngineTIO combat, List<string> typed)
+	{
+		List<string> folded = new List<string>();
+		int times = 0;
+		for (int i = 0; i < typed.Count; i++)
+		{
+			times++;
+			if (i + 1 == typed.Count || typed[i + 1] != typed[i])
+			{
+				folded.Add(times == 1 ? typed[i] : typed[i] + " (" + times + " times)");
+				times = 0;
+			}
+		}
+		BaseClass current = combat.GetCurrentCharactersTurn();
+		StringWriter report = new StringWriter();
+		report.WriteLine("The fight is still on, at " + (current == null ? "no one's" : current.IsGoodGuy ? "the party's" : "a foe's") + " turn; grid state: " + combat.CellGrid.CellGridState);
+		report.WriteLine("Party health: " + PartyHealth());
+		foreach (BaseEnemy foe in combat.GetEnemies().Where(e => e.IsAlive))
+		{
+			report.WriteLine("Foe at " + (foe.StageObject.Cell == null ? "no cell" : Path(foe.StageObject.Cell)) + ", health: " + foe.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP));
+		}
+		report.WriteLine("Last lines typed:");
+		foreach (string line in folded.Skip(folded.Count - 20))
+		{
+			report.WriteLine(line);
+		}
+		report.WriteLine("Screen:");
+		report.Write(Screen());
+		return report.ToString();
+	}
+
+	/// <summary>`setPartyHp` to the most on each living member under 60% of it. A `typed` list, if given, gets each line
+	/// and what it printed.</summary>
+	public static void KeepThePartyUp(List<string> typed = null)
 	{
 		IList<BaseClass> party = PartyManager.Instance.GetCurrentParty();
 		for (int m = 0; m < party.Count; m++)
 		{
 			if (party[m].IsAlive && party[m].GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) < 0.6f)
 			{
-				Program.Do("setPartyHp " + m + " " + (int)party[m].GetMaxSubStat(CharacterEnums.CharacterSubStats.HP), TextWriter.Null);
+				TypeLine("setPartyHp " + m + " " + (int)party[m].GetMaxSubStat(CharacterEnums.CharacterSubStats.HP), typed);
 			}
 		}
 	}
